The command loop of the player decides what to do in a switch where some cases `return true` and others `break`, and only the `break` ones run a second of frames and print the screen afterwards. Which command settles the game is hidden in that choice. The help line repeats every command's usage by hand. The "optional word or empty" test is written out three times. The run-then-show step is copied between start-up and input. Commands should be declared in one place that drives both dispatch and help. Behaviour and every printed text stay as they are.

Today `Run` takes the words of a line and switches on `words[0]`. `quit` returns false. `show` writes the screen and returns true. `frames` runs the given count or `FramesAfterInput` and returns true. `click` and `type` act on an object and then `break`. The default prints a fixed help line and returns true. Only a `break` reaches the tail of the method, which runs `RunFrames(FramesAfterInput)`, writes `ScreenText.Show()` and returns true. So the difference between a command that makes the game advance a second and one that does not is encoded in `return true` versus `break`. A reader has to trace that, and a new command can easily pick the wrong one.

The help text "! commands: show, click <path>, type <path> <text>, frames [n], quit" lists the same commands a second time, with their argument shapes, in a string that nothing ties to the cases. The same two calls, `RunFrames(FramesAfterInput)` and `Screen.Write(ScreenText.Show())`, also open the session in `Main` right after the boot scene loads. That is a copy of the tail of `Run`.

Optional arguments have their own repetition. `words.Length > 1 ? int.Parse(words[1]) : FramesAfterInput` sits in `frames`. `words.Length > 1 ? words[1] : ""` sits in `Find`. `words.Length > 2 ? words[2] : ""` sits in `type`. `Find` also takes the whole word array, although all it needs is the path. That couples the object lookup to the command line's layout.

I want one table of commands. Each entry gives how the command is written (its usage as the help shows it), what it does with its words, and whether it settles the game afterwards. The table is an array, not a dictionary, because the help must keep its order: show, click, type, frames, quit. Joining the usages with ", " behind "! commands: " gives exactly today's help line. A command's name is the first word of its usage, computed once when the entry is built. `quit` stays in the table with no action, so it shows up in the help. `Run` reads a missing action as "end the loop" and returns false, as the old case did.

`Run` then shrinks to a lookup. An unknown word prints the joined help and returns true. `quit` returns false. Anything else runs its action, settles if its entry says so, and returns true. The bodies of `click`, `type` and `frames` become small methods beside `InWorld` and `Tap`, the code they drive. I name the typing one `TypeInto`, not `Type`, so it does not shadow `System.Type` inside the class. `show` stays a one-line lambda in the table. A new `Settle` runs `FramesAfterInput` frames and writes the screen. `Main` calls it after loading the boot scene, and `Run` calls it for settling commands.

I could keep the switch and only pull the tail into `Settle`. That removes the copied pair of calls, but the `return`/`break` distinction would remain, and so would the help string kept by hand. I could also use a `Dictionary<string, ...>` keyed by name. It gives no ordering guarantee for the help, though, and would need a second list for that. With five commands, a linear `FirstOrDefault` over an array costs nothing.

For the optional words, a helper `Arg(words, index)` returns the word at that position or "". `Find` now takes the path string. `Click` and `TypeInto` pass `Arg(words, 1)`, and `TypeInto` inserts `Arg(words, 2)`. `Frames` reads `Arg(words, 1)` and uses `FramesAfterInput` when it is "", otherwise `int.Parse` of it. Is that the same as testing `words.Length > 1`? It is, because `Main` splits with `StringSplitOptions.RemoveEmptyEntries`, so a present word is never empty.

Exceptions keep their path. A failing `Find` throws `ArgumentException` with "no active object " plus the path, and a bad count makes `int.Parse` throw. Either way the throw comes from inside the action, before `Settle`, so no frames run. `Main`'s catch prints "! " and the message as before. A command that throws therefore does not advance the game, which matches the old switch, where the throw happened before the tail.

Two examples, same before and after. For the line `frames 5`, the old code matches the `frames` case and runs 5 frames without showing the screen. The new code finds the entry for "frames [n]", whose name is "frames". `Frames` reads "5" and runs 5 frames, and the entry has settles false, so nothing is printed. For `clik Panel`, the old code falls to the default and prints "! commands: show, click <path>, type <path> <text>, frames [n], quit". The new code finds no entry named "clik" and prints the same string, joined from the usages.

A third example: `click UIRoot/Camera/Start`. The old code calls `Find(words)`, which reads `words[1]`. The object is not in the world, so `UICamera.Click` fires, then the tail runs 30 frames and shows the screen. The new code calls `Find(Arg(words, 1))` on the same path and `UICamera.Click` on the same object. The entry's settles flag is true, so `Settle` runs `FramesAfterInput` frames and writes the screen.

Some things need care. Static initialisation must work in order: the table refers to method groups, to a nested class and to `Screen` only inside the `show` lambda, which reads it when it runs, so nothing runs early. `Screen` is declared before the table anyway. The header comment still lists the commands accurately, so it needs no change. `InWorld` keeps its name and signature, since the screen text code calls `Program.InWorld(go)` to decide whether a 3d object answers a touch. Matching stays case-sensitive and exact on the first word, as a `switch` on strings is.

A test should drive `Run` with each command and an unknown word and pin down three things. First, the help line for the unknown word, character for character. Second, that `frames` prints no screen while `show`, `click` and `type` print exactly one. Third, that `quit` returns false. A `frames` line with no count should still run `FramesAfterInput` frames. A `type` line with a path but no text should insert "". A click on a missing path should print the "! no active object" message and run no frames.

@@ -26,6 +26,32 @@
         // the screen as text, on the standard output as the start found it (the game may point the Console elsewhere)
         static readonly TextWriter Screen = Console.Out;
 
+        // The user's commands in the order the help lists them: how each is written, what it does with its words,
+        // and whether the game then runs a second and shows the screen. `quit` has no action: it ends the loop.
+        static readonly Command[] Commands =
+        {
+            new Command("show", words => Screen.Write(ScreenText.Show()), false),
+            new Command("click <path>", Click, true),
+            new Command("type <path> <text>", TypeInto, true),
+            new Command("frames [n]", Frames, false),
+            new Command("quit", null, false),
+        };
+
+        class Command
+        {
+            public readonly string Name, Usage;
+            public readonly Action<string[]> Act;
+            public readonly bool Settles;
+
+            public Command(string usage, Action<string[]> act, bool settles)
+            {
+                Name = usage.Split(' ')[0];
+                Usage = usage;
+                Act = act;
+                Settles = settles;
+            }
+        }
+
         static int Main(string[] args)
         {
             Application.persistentDataPath = Path.GetFullPath(Environment.GetEnvironmentVariable("HERO_DATA_PATH") ?? "PlayerData");
@@ -35,8 +61,7 @@
 
             Scenes.Register();
             SceneManager.LoadScene(Scenes.Boot);
-            RunFrames(FramesAfterInput);
-            Screen.Write(ScreenText.Show());
+            Settle();
 
             string line;
             while ((line = Console.ReadLine()) != null)
@@ -60,40 +85,28 @@
 
         static bool Run(string[] words)
         {
-            switch (words[0])
+            var command = Commands.FirstOrDefault(c => c.Name == words[0]);
+            if (command == null)
             {
-                case "quit":
-                    return false;
-                case "show":
-                    Screen.Write(ScreenText.Show());
-                    return true;
-                case "frames":
-                    RunFrames(words.Length > 1 ? int.Parse(words[1]) : FramesAfterInput);
-                    return true;
-                case "click":
-                    var target = Find(words);
-                    if (InWorld(target))
-                        Tap(target);
-                    else
-                        UICamera.Click(target);
-                    break;
-                case "type":
-                    var input = Find(words).GetComponent<UIInput>();
-                    input.Insert(words.Length > 2 ? words[2] : "");
-                    input.Submit();
-                    break;
-                default:
-                    Screen.WriteLine("! commands: show, click <path>, type <path> <text>, frames [n], quit");
-                    return true;
+                Screen.WriteLine("! commands: " + string.Join(", ", Commands.Select(c => c.Usage).ToArray()));
+                return true;
             }
-            RunFrames(FramesAfterInput);
-            Screen.Write(ScreenText.Show());
+            if (command.Act == null)
+                return false;
+            command.Act(words);
+            if (command.Settles)
+                Settle();
             return true;
         }
 
-        static GameObject Find(string[] words)
+        // A command's word at a position, or "" where the user left it out.
+        static string Arg(string[] words, int index)
         {
-            var path = words.Length > 1 ? words[1] : "";
+            return words.Length > index ? words[index] : "";
+        }
+
+        static GameObject Find(string path)
+        {
             var go = path.Contains("*") ? Match(UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null), path.Split('/'), 0) : GameObject.Find("/" + path);
             if (go == null)
                 throw new ArgumentException("no active object " + path);
@@ -113,6 +126,31 @@
             return null;
         }
 
+        // click <path>: a UI object is clicked, a 3d one tapped.
+        static void Click(string[] words)
+        {
+            var target = Find(Arg(words, 1));
+            if (InWorld(target))
+                Tap(target);
+            else
+                UICamera.Click(target);
+        }
+
+        // type <path> <text>: the text goes into the input, which then submits it.
+        static void TypeInto(string[] words)
+        {
+            var input = Find(Arg(words, 1)).GetComponent<UIInput>();
+            input.Insert(Arg(words, 2));
+            input.Submit();
+        }
+
+        // frames [n]: n frames, or a second's worth without n.
+        static void Frames(string[] words)
+        {
+            var count = Arg(words, 1);
+            RunFrames(count == "" ? FramesAfterInput : int.Parse(count));
+        }
+
         // An object of the 3d world (not under a UI root) that a touch hits: its collider.
         internal static bool InWorld(GameObject go)
         {
@@ -126,6 +164,13 @@
             FingerGestures.FingerDown(point);
             PlayerLoop.RunFrame();
             FingerGestures.FingerUp();
+        }
+
+        // After the start and after an input: the game runs a second, then the screen is shown.
+        static void Settle()
+        {
+            RunFrames(FramesAfterInput);
+            Screen.Write(ScreenText.Show());
         }
 
         // Frames run at their pace in real time, as on a device, so that the network's answers come in between them.
